The secret store records its current key in four fields: the key, its origin, the salt and the iteration count. These fields, together with the payload, state and problem text, are set by hand in several places. The constructor's load, key preparation, unlock and reset each repeat their own copy of the assignments, with small differences. Unlock and the local-key migration also spell out the same "start again with a fresh key and rewrite" sequence. I want each of these transitions written once, so the paths cannot drift apart. Behaviour, messages and the file format stay exactly as they are.

The store's mutable state is spread over `_key`, `_source`, `_fileIterations`, `_salt`, `_payload`, `_state` and `_problem`. Each state change sets some of these directly, and the sets overlap without being written the same way. `PrepareNewKey` fills the key fields twice, once per branch, as four separate assignments each time. `LoadLocked` fills them again on the password path, this time with the file's salt and count. It does it once more on the local-key path, as a one-liner that packs four assignments together. The order and grouping differ in each place, which makes it hard to check that every path sets all four.

The reset side has the same problem. `Reset` clears the payload, key, salt, state and problem. `LoadLocked` starts by clearing only the payload, key and problem, and relies on each later branch to set `_state`. The two are meant to mean the same thing, "nothing readable, nothing known", but they are written differently.

The third repetition is the re-key sequence. `Unlock` drops the key, sets `_state` to Empty, calls `PrepareNewKey` and then `WriteLocked`. The migration at the end of `LoadLocked` does the last three steps in the same order and relies on the key already being null. Both need the same thing: fresh key material under the current settings and a rewrite of the in-memory payload, with the state Empty until the write finishes.

I plan three small private helpers next to `Account`, each with a single job. `Forget` returns the store to an empty, keyless state with no problem text and leaves the disk alone. `Adopt` takes a key, an origin byte, a salt and an iteration count, and records them as the material for the next write. `Rekey` nulls the key, marks the store Empty, prepares a new key and writes. These helpers run under `_gate` like the other internals, so they take no lock of their own.

I do not want `Adopt` to set `_state`. The callers need different states afterwards. `PrepareNewKey` must leave the state alone, because `WriteLocked` sets it once the write has finished. The password branch of `LoadLocked` wants Open and the local-key branch wants LocalKey. Keeping the state assignment next to each caller keeps those choices easy to see. Folding it into `Adopt` with an extra parameter would hide the one place where a mistake would make secrets readable too early.

I also thought about having `Rekey` skip the explicit `PrepareNewKey` call, since `WriteLocked` already calls it when `_key` is null. I keep the explicit call. It shows the order in which the material is made, and the local key file is written before the store file. The result is the same either way. Keeping `_state = Empty` inside `Rekey` matters: if `PrepareNewKey` or `WriteLocked` throws, the store stays unreadable just as it does today in both callers.

In `PrepareNewKey`, the password branch draws a random salt into a local, derives the key from `_password` with `_iterations`, and adopts it with `SourcePassword`. The local-key branch creates a random 32-byte key in a local, adopts it with `SourceLocalKey`, a zero-filled `new byte[SaltSize]` and a count of 0, then writes that same local to `KeyPath`. Writing the local, rather than reading `_key` back, avoids a null-forgiving operator and writes exactly the bytes that were adopted. The comments about the zero salt and the key file being written first still hold, so they stay beside the matching lines.

Take an example with no interface password. Today, `Unlock` with a correct previous password sets `_key` to null and `_state` to Empty. `PrepareNewKey` then sets `_source` to 2, `_fileIterations` to 0, `_salt` to sixteen zero bytes and `_key` to 32 random bytes, and writes the key file. `WriteLocked` then moves the state to LocalKey. After the change, `Rekey` does the same four steps. `Adopt` receives 2, the zero salt and 0, so the header written is the same as today and only the random bytes differ.

With an interface password and the default count, today's branch sets `_source` to 1, `_fileIterations` to 600000, a fresh 16-byte salt, and the PBKDF2 key over that salt. After the change, `Adopt` receives the same four values and `WriteLocked` ends in Open as before.

`LoadLocked` now starts with `Forget`. This also sets `_salt` to an empty array and `_state` to Empty, which the old start did not do. Both are harmless. `LoadLocked` runs only from the constructor, where `_salt` already holds an empty array. Every branch that follows either returns Empty for a missing file, calls `Lock`, assigns Open or LocalKey itself, or reaches Open through the migration's write. The missing-file check therefore shrinks to a bare return, because `Forget` has already set the state it wrote. The comment saying a missing file means Empty, not Locked, stays true.

The migration keeps zeroing `localKey` before calling `Rekey`. Inside `Rekey`, setting `_key` to null changes nothing there, because the local key was never adopted on that path. The comment after it claimed the delete runs only once `WriteLocked` has returned. That is still true, but the call is now one step removed, so I reword it to say the delete follows `Rekey`'s write. Nothing else moves, so `OpenNote` is still set only on this path.

In `Reset`, the five field assignments become one `Forget` call. The renames, the timestamp and the returned backup path are unchanged. `Unlock` keeps its checks, its messages, the zeroing of the derived previous key and the clearing of `_problem` after the rewrite. Only the re-key steps collapse into `Rekey`, with a shorter comment that still says what material is produced and which states the store can end in.

Nothing public changes. `State`, `StateName`, `Problem`, `OpenNote`, the readers and the writers behave exactly as before, and the bytes of the header are the same. Callers that build the store with `MinIterations`, check for `Locked` or call `Unlock` with a previous password see no difference. All the new members are private.

Tests should cover each transition that now goes through a helper. A fresh directory gives Empty, and the first save gives LocalKey without a password or Open with one. A local-key store reopened with a password ends Open, sets `OpenNote` and removes the key file. A locked store unlocked with the right previous password ends Open or LocalKey, depending on whether a password is set now, and still returns the saved keys. `Reset` returns a backup path, leaves the store Empty, and the next save succeeds. A wrong previous password still leaves the store Locked with the same problem text.

@@ -264,13 +264,9 @@
                 _payload = loaded;
             }
             finally { CryptographicOperations.ZeroMemory(previous); }
-            // Dropping the key and marking the store Empty makes PrepareNewKey produce fresh
-            // material: a new salt with the current password, or a new secrets.key when no
-            // password is set. WriteLocked then moves the state to Open or LocalKey.
-            _key = null;
-            _state = SecretStoreState.Empty;
-            PrepareNewKey();
-            WriteLocked();
+            // Rekey produces fresh material: a new salt with the current password, or a new
+            // secrets.key when no password is set, and moves the state to Open or LocalKey.
+            Rekey();
             _problem = string.Empty;
             message = HasPassword ? "segreti sbloccati e cifrati con la password attuale" : "segreti sbloccati e cifrati con la chiave locale";
             return true;
@@ -298,11 +294,7 @@
             }
             // The key file is moved too, so no old secrets.key stays beside the fresh store.
             if (File.Exists(KeyPath)) File.Move(KeyPath, KeyPath + "." + stamp + ".bak", overwrite: true);
-            _payload = new Payload();
-            _key = null;
-            _salt = [];
-            _state = SecretStoreState.Empty;
-            _problem = string.Empty;
+            Forget();
             // The value is the full backup path, since FilePath already includes the directory.
             return backup;
         }
@@ -311,6 +303,43 @@
     // ───────────────────────────── interni (sotto _gate) ─────────────────────────────
 
     static string Account(bool demo) => demo ? "demo" : "real";
+
+    /// <summary>
+    /// Returns to an empty, keyless store with no recorded problem; the files on disk are not
+    /// touched.
+    /// </summary>
+    void Forget()
+    {
+        _payload = new Payload();
+        _key = null;
+        _salt = [];
+        _state = SecretStoreState.Empty;
+        _problem = string.Empty;
+    }
+
+    /// <summary>
+    /// Records the key for the next write together with the header fields that go with it. The
+    /// state is left to the caller.
+    /// </summary>
+    void Adopt(byte[] key, byte source, byte[] salt, int iterations)
+    {
+        _key = key;
+        _source = source;
+        _salt = salt;
+        _fileIterations = iterations;
+    }
+
+    /// <summary>
+    /// Drops the current key and rewrites the in-memory payload under fresh material. The store
+    /// counts as Empty until WriteLocked succeeds and moves it to Open or LocalKey.
+    /// </summary>
+    void Rekey()
+    {
+        _key = null;
+        _state = SecretStoreState.Empty;
+        PrepareNewKey();
+        WriteLocked();
+    }
 
     void EnsureWritable()
     {
@@ -328,30 +357,24 @@
     {
         if (HasPassword)
         {
-            _source = SourcePassword;
-            _fileIterations = _iterations;
-            _salt = RandomNumberGenerator.GetBytes(SaltSize);
-            _key = DeriveKey(_password, _salt, _fileIterations);
+            var salt = RandomNumberGenerator.GetBytes(SaltSize);
+            Adopt(DeriveKey(_password, salt, _iterations), SourcePassword, salt, _iterations);
             return;
         }
-        _source = SourceLocalKey;
-        _fileIterations = 0;
+        var key = RandomNumberGenerator.GetBytes(KeySize);
         // The header salt field is zero-filled because no derivation uses it.
-        _salt = new byte[SaltSize];
-        _key = RandomNumberGenerator.GetBytes(KeySize);
+        Adopt(key, SourceLocalKey, new byte[SaltSize], 0);
         // The key file is written right away, before the store file that it will encrypt.
-        WriteAtomically(KeyPath, _key);
+        WriteAtomically(KeyPath, key);
     }
 
     void LoadLocked()
     {
         // Starts from an empty payload and no key, so each failure branch below leaves nothing
         // readable.
-        _payload = new Payload();
-        _key = null;
-        _problem = string.Empty;
+        Forget();
         // A missing file means Empty, not Locked; the first save creates it.
-        if (!File.Exists(FilePath)) { _state = SecretStoreState.Empty; return; }
+        if (!File.Exists(FilePath)) return;
         if (!TryReadFile(out var raw, out var source, out var iterations, out var salt))
         {
             Lock("il file secrets.enc non è leggibile o è danneggiato");
@@ -372,9 +395,7 @@
             _payload = loaded;
             // The derived key and the file's salt and count are kept, so later writes reuse them
             // instead of deriving again.
-            _key = key;
-            _salt = salt;
-            _source = SourcePassword; _fileIterations = iterations;
+            Adopt(key, SourcePassword, salt, iterations);
             _state = SecretStoreState.Open;
             return;
         }
@@ -395,17 +416,15 @@
         {
             // The salt read here is the zero-filled field written by PrepareNewKey for local-key
             // files.
-            _key = localKey; _salt = salt; _source = SourceLocalKey; _fileIterations = 0;
+            Adopt(localKey, SourceLocalKey, salt, 0);
             _state = SecretStoreState.LocalKey;
             return;
         }
         // Riparte da una nuova chiave protetta dall'interfaccia, poi rimuove il file con chiave locale.
         // Finché il deposito non viene chiuso con un salvataggio riuscito, la chiave locale va conservata.
         CryptographicOperations.ZeroMemory(localKey);
-        _state = SecretStoreState.Empty;
-        PrepareNewKey();
-        WriteLocked();
-        // Runs only after WriteLocked has returned. Delete errors are ignored: the store now has
+        Rekey();
+        // Runs only after Rekey's write has returned. Delete errors are ignored: the store now has
         // the password origin, and that load path does not read secrets.key.
         try { File.Delete(KeyPath); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
